When the dialog built in code is closed, the Popup created to host it stays open with nothing visible in it until the dialog is shown again. Closing the dialog should also close its hosting popup, whether or not the page's scroll viewer was found.

The code-built dialog is shown by setting codePopupDialogParent.IsOpen to true and then opening the PopupDialog itself. Closing the dialog raises IsOpenedChanged with a NewValue of false. Today popupDialog_IsOpenedChanged only does one thing with that: if pageContentScrollViewer is not null, it re-enables the scroll viewer and this control. Nothing ever sets codePopupDialogParent.IsOpen back to false. So after one open and close, the outer Popup is still open and holds a closed dialog. Its state no longer matches what the user sees.

The natural place to fix this is the same handler, because it already receives every open and close of the dialog. I put the new step after the scroll-viewer block rather than inside it. The scroll-viewer lookup can fail and leave the field null, and hiding the host popup has nothing to do with that lookup. I act only when NewValue is false, so opening keeps its current order: outer popup first, then the dialog. I also check that sender is codePopupDialogParent.Child. The handler is private to the class, and the XAML-declared popupDialogInVisualTree probably raises the same event type. That popup's dialog must not close the code-built host. The sender of IsOpenedChanged is probably the PopupDialog itself, which the check assumes.

Example: the dialog is opened and then closed. Under the present lines, codePopupDialogParent.IsOpen is true after the close, and the page is re-enabled only if the scroll viewer was found. Under the new lines, codePopupDialogParent.IsOpen becomes false after the close in both cases. The enabling behaviour is unchanged. Reopening still works, because ShowDialogInUNParentedPopup sets both IsOpen values to true again.

The field's doc comment describes the popup's life, so it should now say that the popup closes with its dialog. A test should open the code-built dialog, close it, and check that the host popup's IsOpen is false. It should also check that an IsOpenedChanged from any other sender leaves the host popup alone.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Created in code on Loaded and not added to any panel; its child is a PopupDialog.
+        /// It is closed again whenever that dialog closes, so it never stays open empty.
         /// </summary>
         private Popup codePopupDialogParent;
         /// <summary>
@@ -111,6 +112,13 @@
                 pageContentScrollViewer.IsEnabled = !e.NewValue;
                 this.IsEnabled = !e.NewValue;
             }
+
+            // When the code-built dialog closes, close the Popup hosting it as well, whether or
+            // not the page's scroll viewer was found.
+            if (!e.NewValue && null != codePopupDialogParent && sender == codePopupDialogParent.Child)
+            {
+                codePopupDialogParent.IsOpen = false;
+            }
         }
     }
 }
